The method that runs a caller-built order query and the one that runs a paged order query repeat the same connection check, fallback empty list and exception logging, differing only in the fetch itself. A future fix to the offline or failure behaviour could easily reach one and miss the other. Keep that handling in one place, with signatures, results and logged messages staying as they are.

ToEntityList and ToEntityListPaged have the same body apart from one statement. Each creates an empty list, asks PmUtilities.IsConnected, logs "Persistence Manager is not connected!" and returns the empty list when the answer is false, then runs its fetch inside a try whose catch logs the exception and falls through to the empty list. The only real difference is the fetch: one calls GetEntities with the caller's query, the other calls GetPages with int.MaxValue as its last argument. The rule for being offline or failing is therefore written twice, and nothing keeps the two copies in step.

I want that rule in a private method, RunQuery, which takes the manager, the logger, the logging level and a delegate that performs the fetch. Each public method then states only what is particular to it. Having the paged method call the plain one is not an option, because they go through different PmUtilities calls and take different query types. A boolean or a type test on the query inside a shared method would also work, but it would put the choice between the two fetches back into the common code. A Func returning the order list keeps that choice with the method that knows it, and System is already imported. RunQuery can be static, since it uses nothing but its arguments.

The point to get right is when the fetch runs. It has to be passed as a lambda and invoked inside the try; if it were evaluated while calling RunQuery, an exception would escape to the caller and the query would run even when offline. The connection check stays ahead of the try, as it is now, so an exception thrown by IsConnected itself still propagates.

Take a manager for which IsConnected returns false. Today ToEntityListPaged logs the info message and returns a list with zero entries without reaching GetPages; with RunQuery the delegate is never invoked and the result is the same. Now take a connected manager whose GetEntities call throws an InvalidOperationException. Today ToEntityList passes it to LogException and returns an empty list; afterwards the exception surfaces from the delegate inside the same try, is logged once, and the empty list comes back again. On success, whatever list the fetch produces is returned directly in both versions.

One visible trace is that logged stack traces gain frames for RunQuery and the lambda. If the logging service records the calling member's name, that name would also become RunQuery, which still has to be checked. Tests should pin down, for both public methods, that an offline manager gives an empty, non-null list with no fetch, that a throwing fetch is logged once and gives an empty list, and that the paged method still passes int.MaxValue.

@@ -121,27 +121,24 @@
 
 	public EntityList<RT2_5.Models.A2Cv1_1_Order> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
 	{
-		EntityList<RT2_5.Models.A2Cv1_1_Order> result = new EntityList<RT2_5.Models.A2Cv1_1_Order>();
-
-		if (Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
-		{
-			logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-			return result;
-		}
-
-		try
-		{
-			// Runs the caller's query unchanged, wrapped only in the connection check and logging.
-			return Utilities.PmUtilities.GetEntities<RT2_5.Models.A2Cv1_1_Order>(manager, query, strategy);
-		}
-		catch (Exception ex)
-		{
-			logger.LogException(ex, loggingLevel: loggingLevel);
-		}
-		return result;
+		// Runs the caller's query unchanged, wrapped only in the connection check and logging.
+		return RunQuery(manager, logger, loggingLevel, () => Utilities.PmUtilities.GetEntities<RT2_5.Models.A2Cv1_1_Order>(manager, query, strategy));
 	}
 
 	public EntityList<RT2_5.Models.A2Cv1_1_Order> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
+	{
+		// Paging is handed to PmUtilities.GetPages with int.MaxValue as its last argument.
+		return RunQuery(manager, logger, loggingLevel, () => Utilities.PmUtilities.GetPages<RT2_5.Models.A2Cv1_1_Order>(manager, query, strategy, int.MaxValue));
+	}
+
+	#endregion
+
+	#region [Private Method]
+
+	/// <summary>
+	/// Runs the fetch only when connected. Offline or on a logged exception, returns an empty list.
+	/// </summary>
+	private static EntityList<RT2_5.Models.A2Cv1_1_Order> RunQuery(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<EntityList<RT2_5.Models.A2Cv1_1_Order>> fetch)
 	{
 		EntityList<RT2_5.Models.A2Cv1_1_Order> result = new EntityList<RT2_5.Models.A2Cv1_1_Order>();
 
@@ -153,8 +150,7 @@
 
 		try
 		{
-			// Paging is handed to PmUtilities.GetPages with int.MaxValue as its last argument.
-			return Utilities.PmUtilities.GetPages<RT2_5.Models.A2Cv1_1_Order>(manager, query, strategy, int.MaxValue);
+			return fetch();
 		}
 		catch (Exception ex)
 		{
